Every character card reacts to the pointer all the time. Cards that only display a character, such as the main menu or the versus screen, still light up on hover and forward clicks, and a card cannot be locked during a transition. There should be a way to make a card ignore hover and click, with cards staying interactive by default so the selection menu behaves as it does now.

Today the three pointer handlers run unconditionally. OnPointerEnter always calls SetAsHovering, which lights the renderer through m_renderer.SetAsSelected and activates the name label. OnPointerExit resets an unselected widget through SetAsUnselected. OnPointerClick invokes onWidgetClicked when it is set. Nothing tells a card apart as a passive display or as locked. The same widget is probably used passively elsewhere: MainMenu and VersusCanvasController call Init on it with the user's and the rival's characters, and nothing there assigns onWidgetClicked. On those screens, moving the pointer over a card still changes the preview and the name label.

I want a public Interactable property backed by a private m_interactable field that starts as true. Each of the three handlers returns early when the field is false. Because the default is true, the selection menu, which assigns onWidgetClicked and then calls SetAsSelected or SetAsUnselected, keeps its current behaviour without touching any caller. Two alternatives are already within reach. Clearing onWidgetClicked only blocks clicks, and hover would still fire. Disabling the GameObject would hide the card, which breaks Show, Hide and the display screens. A flag on the widget is the narrowest fix and keeps the owner in charge of when a card is live.

The tricky case is locking a card while the pointer is over it. If the card is hovered but not selected, its renderer is lit and the name is showing. Once the flag is off, OnPointerExit returns early, so pointer exit would not reset that hover. The setter handles this. When the value becomes false, m_selected is false, and m_renderer is set, it calls SetAsUnselected. That turns off the renderer highlight and the name and tweens the background to m_backgroundDeselectedColor. A selected card is left alone because its highlight is intentional. The m_renderer check avoids a null reference if the property is set before Init. Setting the value to true changes nothing visually. The card simply responds again to the next enter, exit or click.

Two examples. Take a card after Init, with Interactable left at its default and the pointer entering. Under the present lines and the new ones, SetAsHovering runs and the name appears. Now set Interactable to false on a card that is not selected and enter the pointer. Today the renderer lights and the name shows. With the flag, OnPointerEnter returns immediately and the card stays as it is. A click on that card no longer reaches onWidgetClicked, even though a handler is assigned.

A test should cover four things. A locked card does not invoke onWidgetClicked on click. Pointer enter on a locked card leaves the name label inactive. Locking a hovered, unselected card hides the name, while locking a selected card keeps it visible. The existing lobby tests, which click a spawned card, should still pass untouched because they never change the default.

@@ -71,6 +71,30 @@
     /// </summary>
     private bool m_selected;
 
+    /// <summary>
+    /// whether the widget reacts to the pointer; true by default
+    /// </summary>
+    private bool m_interactable = true;
+
+    /// <summary>
+    /// whether the widget reacts to hover and click
+    /// </summary>
+    public bool Interactable
+    {
+        get { return m_interactable; }
+        set
+        {
+            m_interactable = value;
+
+            // Locking an unselected widget clears any hover it may be showing, since pointer
+            // exit is ignored from now on and would not reset it.
+            if (!m_interactable && !m_selected && m_renderer != null)
+            {
+                SetAsUnselected();
+            }
+        }
+    }
+
     #region public methods
     /// <summary>
     /// init the character widget
@@ -107,6 +131,11 @@
     /// </summary>
     public void OnPointerEnter()
     {
+        if (!m_interactable)
+        {
+            return;
+        }
+
         SetAsHovering();
     }
 
@@ -116,8 +145,8 @@
     public void OnPointerExit()
     {
         // A selected widget keeps its highlight when the pointer leaves; only a widget that is
-        // hovered but not selected is reset.
-        if (m_selected)
+        // hovered but not selected is reset. A widget that is not interactable ignores the pointer.
+        if (m_selected || !m_interactable)
         {
             return;
         }
@@ -130,7 +159,12 @@
     /// </summary>
     public void OnPointerClick()
     {
-        // Nothing happens if no handler has been set.
+        // Nothing happens if no handler has been set or the widget is not interactable.
+        if (!m_interactable)
+        {
+            return;
+        }
+
         onWidgetClicked?.Invoke(this);
     }
 
